The address list walks the connection options that are still open in two places, once to append its full text and once to close itself. Each place repeats the same backward scan, stop condition and casts. The rule for which options count as open should be stated only once, so the two cannot drift apart. The text every option receives must stay exactly as it is today.

Both addToString and the closing step start at the last element of strategy.cOpts, move towards index 0 and stop at the first option whose done flag is set. Only what they append differs: addToString adds the list's full text, while the closing step adds a parenthesis, preceded by the source routing pairs when sourceRoute is on. The rule for finding open options is therefore written twice, inside a dense loop condition that casts and indexes the element just to read done. The bodies then repeat that cast for every append, up to three times per option in the closing step.

The risk is in maintenance. If the meaning of an open option changes and only one loop follows, a list appended whole and a list that is navigated would reach different sets of options, and the parentheses in conn_data could stop balancing. I want a single private method that takes the strategy and a text and appends that text to each open option. addToString then only passes its ToString result, and the closing step only decides what its text is.

The closing text does not depend on the option, because sourceRoute belongs to the list and nothing in the loop changes it. It can be built once before the scan instead of being tested again for each option. I keep the scan backwards and leave it at the first done option. Going forwards over all elements and skipping the done ones would look simpler, but it is a different rule: with done flags of false, true, false, today only index 2 receives text, whereas a skipping loop would also write to index 0. I put the done test inside the loop with a break, so the element is fetched and cast once per pass.

Take three options where index 0 is done and the other two are open. Without source routing, the present closing loop appends ")" to index 2, then to index 1, and stops at index 0; the shared scan does the same. With source routing, an open option whose conn_data ends in some text T gets three appends today and ends as T(SOURCE_ROUTE=yes)(HOP_COUNT=0)). Afterwards it gets the same characters in one append. In addToString the text is still computed before the scan, so it is built even when no option is open, just as now.

An empty cOpts starts the index at -1, so nothing is appended in either form. The method signatures stay as they are, and the example comment above the closing code remains true. A test should pin down the exact conn_data after closing with sourceRoute on and off, the same for addToString, and a false, true, false sequence of done flags, since that is the case in which stopping and skipping give different results.

@@ -54,11 +54,7 @@
 
 		public virtual void addToString(ConnStrategy strategy)
 		{
-			string text = this.ToString();
-			for(int i = strategy.cOpts.size() - 1; i >= 0 && !((ConnOption)strategy.cOpts.elementAt(i)).done; i--)
-			{
-				((ConnOption)strategy.cOpts.elementAt(i)).conn_data.append(text);
-			}
+			this.appendToOpenOptions(strategy, this.ToString());
 		}
 
 		public override string ToString()
@@ -109,15 +105,28 @@
 		{
 			// Example: with source routing, an open option gets (SOURCE_ROUTE=yes)(HOP_COUNT=0)
 			// and then the closing parenthesis; without it, the option gets just the parenthesis.
-			for(int i = strategy.cOpts.size() - 1; i >= 0 && !((ConnOption)strategy.cOpts.elementAt(i)).done; i--)
+			string text = ")";
+			if(this.sourceRoute)
 			{
-				if(this.sourceRoute)
+				text = "(SOURCE_ROUTE=yes)(HOP_COUNT=0)" + text;
+			}
+
+			this.appendToOpenOptions(strategy, text);
+		}
+
+		private void appendToOpenOptions(ConnStrategy strategy, string text)
+		{
+			// Scans back from the newest option and stops at the first one that is done;
+			// anything before that one is left alone, even if it is not done.
+			for(int i = strategy.cOpts.size() - 1; i >= 0; i--)
+			{
+				ConnOption option = (ConnOption)strategy.cOpts.elementAt(i);
+				if(option.done)
 				{
-					((ConnOption)strategy.cOpts.elementAt(i)).conn_data.append("(SOURCE_ROUTE=yes)");
-					((ConnOption)strategy.cOpts.elementAt(i)).conn_data.append("(HOP_COUNT=0)");
+					break;
 				}
 
-				((ConnOption)strategy.cOpts.elementAt(i)).conn_data.append(")");
+				option.conn_data.append(text);
 			}
 		}
 	} //end of class NavAddressList
